The setup code for the chest window tests repeats itself and hides what it builds. Chest slots and bag slots are made by two near-identical hand-written loops, the item view is wired up in the middle of the window setup, and the bag is held under a type so general that the drag helper and one assertion must cast before they can reach a slot's item. Make the setup state each part once and let the tests use bag slots directly. What the tests build and check must stay exactly the same.

The window setup does three jobs in one run of statements. It wires the item view with its canvas group, icon and fitter, it fills an array of chest slots in a loop, and it fills a list of bag slots in a second loop. The two loops differ only in slot type, parent, length and the way the result is stored. Someone who wants to know what the window contains has to read through the mechanics of all three.

The casts come from a separate cause. The bag field is a List<SlotContainer>, because it is the very list handed to the bag panel. Every object put in it is a ChestWindowBagSlot, but that knowledge is lost at the field. The assertion on bag slot 3 therefore casts back to ChestWindowBagSlot to read currentItem, and Drag, which accepts any SlotContainer, casts both of its arguments to AbstractChestDropSlot.

Those casts also make the helper's signature say less than it means. Drag claims to work on any SlotContainer, yet it throws an InvalidCastException for one that is not an AbstractChestDropSlot. The slot builder already constrains its type parameter to AbstractChestDropSlot, so both kinds of slot satisfy the narrower type. Declaring that type on Drag moves the mistake from a failing run to a compile error and leaves the body as plain pointer calls.

For the loops, I turn the single-slot builder into one that builds a whole row and returns a typed array. The numbering then lives in the same place as the rest of the slot wiring. I considered keeping the single-slot method and adding a row method on top of it, but the row would be its only caller, which gives two generic methods where one does the work. An array also fits chest.elements as it stands, since that is already a ChestWindowElement array.

The bag needs slightly more care, because the panel wants a List<SlotContainer> and the tests want ChestWindowBagSlot. I keep the typed array in the field and give the panel a new list made from it. Array covariance lets a ChestWindowBagSlot array serve as the sequence of SlotContainer that the list constructor takes, so no conversion loop is needed. The alternative of leaving the field as it is and adding a casting accessor would only move the cast somewhere else.

One thing does change there: the field and the panel stop sharing a single list object. They still hold the same six slot objects in the same order, so anything the window does to a slot shows up through the field. Only a panel that adds, removes or reorders entries in its own list could make the two differ. With a fixed set of slots numbered up front that is probably never the case, but it is worth checking in the panel before relying on it.

The item view moves into a small method of its own that returns the inactive object. It stays a separate step and is not folded into the row builder, because both rows must share one prefab, and building it per row would produce two. The order of creation is also kept: the view first, then the chest slots, then the bag panel, then the bag slots under it.

Take the bag row as an example. Today the loop runs i from 0 to 5 and adds six ChestWindowBagSlot objects with slotNumber 0 to 5 under the panel. With the row builder and a count of 6, the same six objects are made with the same numbers, each with its own animator and one inactive lock object. The chest row behaves the same way with a count of 4, giving numbers 0 to 3.

Now take a drag from chest.elements[2] to bag[3]. Today bag[3] has static type SlotContainer, is cast inside Drag to receive OnDrop, and is cast again in the assertion to compare currentItem with the dragged view. Afterwards bag[3] is already a ChestWindowBagSlot, so it is passed as it is and bag[3].currentItem is read directly. The pointer events go out in the same sequence, and the null check before OnEndDrag keeps its comment and its meaning. The assertion still demands the same instance through Assert.Same.

This needs no new test case, since nothing about the window's behaviour is in question; the existing cases are what pin the setup down. No expected value should have to move. If one did, that would mean the setup had changed, most likely in slot numbering or in the shared prefab. The comments that describe the builder and the slot rows have to follow the new shape, so that the numbering from 0 is explained where it now happens.

@@ -20,7 +20,7 @@
     /// </summary>
     readonly PointerEventData pointer = new PointerEventData(null);
     ChestWindowController chest;
-    List<SlotContainer> bag;
+    ChestWindowBagSlot[] bag;
 
     /// <summary>The window with 4 chest slots and 6 bag slots, as the scene holds it (hidden).</summary>
     void BuildWindow()
@@ -32,47 +32,56 @@
         chest.content = Inactive("content", window);
         chest.mask = window.AddComponent<Mask>();
         chest.maskImage = window.AddComponent<Image>();
+        // Four chest slots and six bag slots, all sharing the one item view prefab.
+        GameObject view = BuildItemView();
+        chest.elements = Slots<ChestWindowElement>(window, 4, view);
+        chest.bagPanel = Child<BagPanel>(window);
+        bag = Slots<ChestWindowBagSlot>(chest.bagPanel.gameObject, 6, view);
+        chest.bagPanel.slots = new List<SlotContainer>(bag);
+        // Tagged MainCamera, which is how Camera.main finds a camera.
+        Camera camera = Create<Camera>();
+        camera.tag = "MainCamera";
+    }
+
+    /// <summary>
+    /// Builds the inactive item view that the slots use as their item prefab.
+    /// </summary>
+    GameObject BuildItemView()
+    {
         GameObject view = Inactive("ItemView");
         ChestWindowDraggableObject drag = view.AddComponent<ChestWindowDraggableObject>();
         drag.canvasGroup = view.AddComponent<CanvasGroup>();
         drag.icon = view.AddComponent<Image>();
         drag.fitter = view.AddComponent<AspectRatioFitter>();
-        // Four chest slots and six bag slots, numbered from 0, all sharing the one item view
-        // prefab.
-        chest.elements = new ChestWindowElement[4];
-        for (int i = 0; i < 4; i++)
-            chest.elements[i] = Slot<ChestWindowElement>(window, i, view);
-        chest.bagPanel = Child<BagPanel>(window);
-        bag = chest.bagPanel.slots = new List<SlotContainer>();
-        for (int i = 0; i < 6; i++)
-            bag.Add(Slot<ChestWindowBagSlot>(chest.bagPanel.gameObject, i, view));
-        // Tagged MainCamera, which is how Camera.main finds a camera.
-        Camera camera = Create<Camera>();
-        camera.tag = "MainCamera";
-    }
-
-    /// <summary>
-    /// Builds one slot under the parent. It is numbered, uses the shared view as its item prefab
-    /// and itself as the item parent, and has one lock object that stays inactive until the window
-    /// shows the slot as blocked.
-    /// </summary>
-    static T Slot<T>(GameObject parent, int number, GameObject view) where T : AbstractChestDropSlot
-    {
-        T slot = Child<T>(parent);
-        slot.slotNumber = number;
-        slot.itemPrefab = view;
-        slot.parentForItem = slot.transform;
-        slot.animator = slot.gameObject.AddComponent<Animator>();
-        slot.blockGO = new[] { Inactive("lock", slot.gameObject) };
-        return slot;
-    }
-
-    void Drag(SlotContainer from, SlotContainer to)
-    {
-        ChestWindowDraggableObject item = ((AbstractChestDropSlot)from).currentItem;
+        return view;
+    }
+
+    /// <summary>
+    /// Builds a row of slots under the parent, numbered from 0. Each uses the shared view as its
+    /// item prefab and itself as the item parent, and has one lock object that stays inactive
+    /// until the window shows the slot as blocked.
+    /// </summary>
+    static T[] Slots<T>(GameObject parent, int count, GameObject view) where T : AbstractChestDropSlot
+    {
+        T[] slots = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            T slot = slots[i] = Child<T>(parent);
+            slot.slotNumber = i;
+            slot.itemPrefab = view;
+            slot.parentForItem = slot.transform;
+            slot.animator = slot.gameObject.AddComponent<Animator>();
+            slot.blockGO = new[] { Inactive("lock", slot.gameObject) };
+        }
+        return slots;
+    }
+
+    void Drag(AbstractChestDropSlot from, AbstractChestDropSlot to)
+    {
+        ChestWindowDraggableObject item = from.currentItem;
         item.OnBeginDrag(pointer);
         item.OnDrag(pointer);
-        ((AbstractChestDropSlot)to).OnDrop(pointer);
+        to.OnDrop(pointer);
         // Unity's == treats a destroyed component as null, so OnEndDrag is skipped whenever the
         // drop has destroyed the dragged view.
         if (item != null)
@@ -103,7 +112,7 @@
 
         Assert.False(inventory.chestItems.ContainsKey(2));
         Assert.Equal(2, inventory.inventoryItems[3].count);
-        Assert.Same(item, ((ChestWindowBagSlot)bag[3]).currentItem);
+        Assert.Same(item, bag[3].currentItem);
         // The same view object is reparented to the bag slot and stays active.
         Assert.True(item.gameObject.activeSelf && item.transform.parent == bag[3].transform);
         Assert.Null(chest.elements[2].currentItem);
